The in-game description of a pixel with this behaviour tells only half the story. It mentions healing or hurting and any status effect. It never says that touching the pixel can spawn new pixels nearby, or that the pixel can use itself up. A pixel set to spawn or to destroy itself, but doing no damage, gets no description at all. Players cannot tell from the info text what such a pixel does. The description should cover every effect the pixel actually has. Texts for pixels that only heal, hurt or apply effects should read exactly as they do today.

Right now `GetInfo` looks at only two things: the sign of `HealthPerSecond`, and whether `StatusEffect` is set to something other than `PixelAssets.DefaultStatusEffect`. From these it builds "Hurts things", "Heals things", "Causes status effect <name>", or a combination joined with " and causes ... effects". If neither applies it returns null. The header comment says `GetInfo` builds a short description of "these effects", and those effects include spawning pixels nearby and destroying the pixel itself. The method ignores both of them.

The gap has practical consequences. A pixel with `HealthPerSecond` at 0, the default status effect and a `SelfDestructionProbability` of 1 gives null, so it gets no description even though it disappears on contact. A damaging pixel that also seeds new pixels around whatever it touches reads only "Hurts things", which hides its most visible behaviour.

I will keep the current text as the first sentence and add further sentences only when spawning or self-destruction can actually happen. Any pixel that neither spawns nor destroys itself then gets exactly the string it gets today. The existing doc comment fixes that format, so saved designs and any UI that matches on it are unaffected. When no health or status text exists, the new sentences stand alone. Each new clause starts with a capital letter, so it reads correctly as the first sentence. The existing strings have no final full stop, so I join sentences with ". " and add no trailing period either.

I am adding two private helpers, one for creation and one for self-destruction. Each returns a sentence or null, and `GetInfo` collects the non-null ones. I considered appending more " and ..." clauses to the current string. That becomes unreadable once four effects are present, and the wording would depend on which effect came first. Separate sentences keep each effect self-contained. Both helpers are private, so nothing other code might rely on changes. `handledTypes` stays unused here, as it is today.

The creation helper has to mirror the conditions in `OnObjectCollision`, otherwise the text would claim effects that never occur. The loop runs `CreateCount` times. Each pass succeeds with `Rand.Chance(CreateProbability)` and picks offsets in `RangeMaxIncluded(-CreateRadius, CreateRadius)`. It only calls `AttemptCreatePixelAtPosition` when `TypeToCreate` is not null. So nothing can be spawned when `TypeToCreate` is null, when `CreateCount` is 0 or less, or when `CreateProbability` is 0 or less.

There is one more dead case. With `CreateRadius` at 0 both offsets are 0, so the target is the pixel's own location. The comment says occupied cells are not overwritten (`PixelCreateMode.DoNotOverwrite`). The pixel is still standing there, because destruction is checked after the loop, so that spawn always fails. A negative radius gives a reversed range that is probably meaningless. I therefore treat any radius below 1 as "no spawning" for the description.

For the wording, a single attempt reads "a pixel" and several read "up to N pixels". The radius uses "cell" or "cells". I use "Can spawn" rather than "Spawns" in every case. Each attempt is a chance, and even a certain attempt can land on an occupied cell, so the plain verb would overclaim. I do not name the spawned type. The status effect exposes `Value.Name`, but I am not relying on the same member for the pixel resource. The count and radius are enough to tell the player what to expect.

The self-destruction helper returns null when `SelfDestructionProbability` is 0 or less. At 1 or more, `Rand.Chance` presumably always succeeds, so "Is used up on contact" is accurate. Anything in between means the pixel survives some contacts, and "Wears away on contact" conveys that better.

"On contact" is slightly generous. Both effects only happen when the doodad has a `Health` and `health.Apply(info)` returns true. A short info line cannot carry that detail, and contact with living things is the common case. I will keep the wording short and not spell out the `Apply` rejection path.

Here are two examples with their values. Take `HealthPerSecond` -1, the default status effect, `TypeToCreate` set, `CreateCount` 1, `CreateRadius` 3, `CreateProbability` 0.25 and `SelfDestructionProbability` 0. Today that gives "Hurts things". It will give "Hurts things. Can spawn a pixel within 3 cells of itself on contact". Now take `HealthPerSecond` 0, the default status effect, no `TypeToCreate` and `SelfDestructionProbability` 1. Today that gives null, and it will give "Is used up on contact". With `HealthPerSecond` -1 and a named effect but no spawning or destruction, the result stays "Hurts things and causes <name> effects".

Other things need changing too. The `GetInfo` doc comment claims null whenever `HealthPerSecond` is 0 and the status effect is null or default, which will no longer be true. I will rewrite it to list all the conditions for null and give an example of the added sentences. The header comment will say what the description covers. In `OnObjectCollision` I will add short notes at the spawn loop and at the self-destruction check. They will say that the description helpers mirror those conditions, so a later change to the collision logic prompts a matching change to the text. The collision behaviour itself, including drawing offsets when `TypeToCreate` is null, is left unchanged, because random sequences may depend on it.

For testing, I would pin down that the five existing health and status combinations still produce their exact current strings when spawning and destruction are off. The radius 0, count 0, probability 0 and null-type cases should each produce no spawn sentence. A pixel with nothing but `SelfDestructionProbability` set should produce a non-null description. When both new sentences appear, the spawn sentence should come before the destruction sentence, joined by ". ". A `CreateCount` of 2 should read "up to 2 pixels", and a `CreateRadius` of 1 should read "1 cell".

@@ -1,7 +1,8 @@
 /*
  * Pixel metadata that changes the health of doodads touching the pixel, and may then spawn pixels
  * nearby or destroy its own pixel. Initialize adds it to PixelMeta's object-collision list,
- * through which OnObjectCollision is called. GetInfo builds a short description of these effects.
+ * through which OnObjectCollision is called. GetInfo builds a short description of these effects,
+ * covering healing or damage, status effects, spawning and self-destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
     public float StatusEffectScale;
 
     /// <summary>
-    /// Returns null when HealthPerSecond is 0 and the status effect is null or the default. With -1
-    /// and a named effect, the result reads "Hurts things and causes &lt;name&gt; effects".
+    /// Returns null when HealthPerSecond is 0, the status effect is null or the default, nothing can
+    /// be spawned and SelfDestructionProbability is not positive. With -1 and a named effect, the
+    /// result reads "Hurts things and causes &lt;name&gt; effects". Spawning and self-destruction add
+    /// further sentences joined by ". ", e.g. "Hurts things. Wears away on contact".
     /// </summary>
     public string GetInfo(HashSet<Type> handledTypes)
     {
@@ -57,7 +60,70 @@
           info = "Causes status effect " + StatusEffect.Value.Name;
         }
       }
-      return info;
+      var sentences = new List<string>();
+      if (info != null)
+      {
+        sentences.Add(info);
+      }
+
+      var creation = DescribeCreation();
+      if (creation != null)
+      {
+        sentences.Add(creation);
+      }
+
+      var destruction = DescribeSelfDestruction();
+      if (destruction != null)
+      {
+        sentences.Add(destruction);
+      }
+
+      if (sentences.Count == 0)
+      {
+        return null;
+      }
+      return string.Join(". ", sentences);
+    }
+
+    /// <summary>
+    /// Describes the pixels spawned on contact, or returns null when no spawn can succeed: no type,
+    /// no attempts, no probability, or a radius below 1, which only targets the pixel's own
+    /// occupied cell.
+    /// </summary>
+    private string DescribeCreation()
+    {
+      if (TypeToCreate == null || CreateCount <= 0 || CreateProbability <= 0 || CreateRadius <= 0)
+      {
+        return null;
+      }
+
+      string amount;
+      if (CreateCount == 1)
+      {
+        amount = "a pixel";
+      }
+      else
+      {
+        amount = "up to " + CreateCount + " pixels";
+      }
+      string distance = CreateRadius + (CreateRadius == 1 ? " cell" : " cells");
+      return "Can spawn " + amount + " within " + distance + " of itself on contact";
+    }
+
+    /// <summary>
+    /// Describes whether the pixel destroys itself on contact, or returns null when it never does.
+    /// </summary>
+    private string DescribeSelfDestruction()
+    {
+      if (SelfDestructionProbability <= 0)
+      {
+        return null;
+      }
+      if (SelfDestructionProbability >= 1)
+      {
+        return "Is used up on contact";
+      }
+      return "Wears away on contact";
     }
 
     public override void Serialize(SerialStream serializer)
@@ -102,6 +168,7 @@
         // There are CreateCount attempts, each with CreateProbability. Offsets fall within
         // ±CreateRadius on each axis, so a radius of 3 covers a 7×7 square, and occupied cells are
         // not overwritten. The random offsets are drawn even when TypeToCreate is null.
+        // DescribeCreation mirrors these conditions; keep the two in step.
         for (var i = 0; i < CreateCount; ++i)
         {
           if (e.Grid.Rand.Chance(CreateProbability))
@@ -114,6 +181,7 @@
             }
           }
         }
+        // DescribeSelfDestruction describes this check; keep the two in step.
         if (e.Grid.Rand.Chance(SelfDestructionProbability))
         {
           e.Pixel.Destroy();
